A creation timestamp whose trimmed length is not exactly 20 characters currently gets only the numeric and length checks. A future date or an impossible time in it stays hidden until the length is corrected, so the sender needs a second round to learn of it. Please also report a date after the processing date (DSVV052) and an invalid time (DSVV054) for values that are too short or too long, as far as the part concerned is complete and the value starts with a real calendar date. The wrong length must not cause further DSVV050 errors from the date part. Results for 20-character values stay as they are.

The block that cuts the timestamp apart sits behind one condition: the trimmed value must be non-null and its length must equal LAENGE, which is 20. Inside it, the first eight characters become a date field with two checks, and characters 8 to 13 become a time field with one. For any other length none of these three is registered, and the comment above the condition says so, using 19 characters as its example. The sender then sees DSVV050 for the length and hears nothing about a wrong date or time.

The condition does two jobs at once. It keeps the Substring calls in range, and it decides whether the parts are worth examining. For the first job it is stricter than necessary: the date needs only eight characters and the time needs fourteen. The missing or surplus characters often lie in the last six, which the sub-checks never look at. A timestamp with one digit too few at the end still has a complete date and a complete time.

Simply relaxing the condition to a minimum length would be the smallest step, but I see two problems with it. The logical date check reports DSVV050, the same number as the length check, so a short value with a bad date would carry that number twice. Also, a digit missing from the front shifts everything after it, and the time would be cut from the wrong place. So for a wrong length I first want evidence that the front of the value is aligned, and a real calendar date in the first eight characters is the best evidence the value offers.

I therefore add a small private helper, beginntMitDatum, that returns false for null or for fewer than eight characters and otherwise tries to read the first eight with DateTime.TryParseExact, the format yyyyMMdd and the invariant culture. The existing PruefungDatumLogischRichtig answers a similar question, but here it is only constructed and handed to addPruefung, and I do not know how to ask it for a result during registration. The standard library gives me the answer without relying on that. The cost is one additional using for System.Globalization.

With that, the block is entered if the length is right or the value begins with a date. The logical date check is registered only for the right length, because in the other case the date has already been recognised and could only repeat DSVV050. The comparison with verarbeitungsDatum is registered in both cases. The time check gets its own bound of INDEX_UHRZEIT_ENDE, so a value of 8 to 13 characters has its date compared and never reaches a Substring that would run past the end.

Take a processing date of 10 May 2024 and the 19-character value 2024061012000000000. Today the comparison of lengths is 19 against 20, nothing is cut out, and the date of 10 June goes unmentioned. In future 20240610 is read as a date and compared with the processing date, so DSVV052 should appear beside the length error. The 14-character value 20240510256100 likewise gets only the length error now; afterwards its time part 256100 goes to the time check, which should answer with DSVV054.

The opposite case matters as well. If 20240510120000000000 loses its first digit, the remaining first eight characters are 02405101, which would mean month 51. The helper rejects that, and the result is the same as today. The safeguard is not perfect: a digit lost inside the date can leave another valid date behind, and then a follow-on error may describe shifted characters. I accept that, since such a value is already faulty through its length and is never rejected for this reason alone.

For exactly 20 characters the condition is true without consulting the helper, and the same three checks are registered in the same order with the same error numbers. A null value still registers none of them. The header comment and the comment at the condition both describe the old rule and have to be reworded. One thing still to be checked is that the base class runs every registered check instead of stopping at the first failure; the old comment, which speaks of two checks that can report errors, suggests that it probably does.

Tests should pin down both sides of each limit: 7 and 8 characters for the date, 13 and 14 for the time, and 19, 20 and 21 for the whole value. They should also cover a short value with month 13, which must yield no DSVV052 and no DSVV050 from the date part, and a 20-character value with month 13, which must still go to the logical date check. A 21-character value with a future date confirms that values that are too long are treated like short ones.

@@ -1,10 +1,12 @@
 /*
  * Registers the checks for a 20-character creation timestamp field. Numeric content and length are
- * checked on the whole field. Only when the trimmed value is exactly 20 characters long are the
- * date part and the time part cut out into separate fields and checked on their own. The
- * processing date passed in is the reference for the date check.
+ * checked on the whole field. The date part and the time part are cut out into separate fields and
+ * checked on their own. If the trimmed value is not exactly 20 characters long, this happens only
+ * for complete parts and only if the value starts with a real calendar date. The processing date
+ * passed in is the reference for the date check.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung;
 using de.draremex.obtalix.kernpruefung.deuev.basis.model;
@@ -28,6 +30,10 @@
 	  private const int INDEX_DATUM_ENDE = 8;
 	  private const int INDEX_UHRZEIT_START = 8;
 	  private const int INDEX_UHRZEIT_ENDE = 14;
+	  /// <summary>
+	  /// Format of the date part, used to recognise a date in values of the wrong length.
+	  /// </summary>
+	  private const string DATUM_FORMAT = "yyyyMMdd";
 	  /// <summary>
 	  /// Reference date for the date-part check; it is set once in the constructor.
 	  /// </summary>
@@ -54,15 +60,20 @@
 	    PruefungLaenge pruefungLaenge = new PruefungLaenge(LAENGE, getFeld());
 	    addPruefung(pruefungLaenge, new Fehler(FehlerNummerDSVV.DSVV050));
 
-	    // This guard keeps both Substring calls in range. With any other trimmed length, such as
-	    // 19 characters, no sub-checks are registered and only the two checks above can report
-	    // errors.
-	    if (getFeld().getTrimmedValue() != null && getFeld().getTrimmedValue().Length == LAENGE)
+	    // With a wrong length the parts are only checked if the value starts with a real date.
+	    // Otherwise the characters are probably shifted and the parts would be cut out wrongly.
+	    string wert = getFeld().getTrimmedValue();
+	    bool laengeRichtig = wert != null && wert.Length == LAENGE;
+	    if (laengeRichtig || beginntMitDatum(wert))
 	    {
-	      // Datum muss logisch richtig sein
-	      Feld datumsFeld = new Feld(getFeld().getTrimmedValue().Substring(INDEX_DATUM_START, INDEX_DATUM_ENDE - INDEX_DATUM_START));
-	      PruefungDatumLogischRichtig pruefungDatumLogischRichtig = new PruefungDatumLogischRichtig(datumsFeld);
-	      addPruefung(pruefungDatumLogischRichtig, new Fehler(FehlerNummerDSVV.DSVV050));
+	      Feld datumsFeld = new Feld(wert.Substring(INDEX_DATUM_START, INDEX_DATUM_ENDE - INDEX_DATUM_START));
+
+	      // Datum muss logisch richtig sein; with a wrong length this is already established
+	      if (laengeRichtig)
+	      {
+	        PruefungDatumLogischRichtig pruefungDatumLogischRichtig = new PruefungDatumLogischRichtig(datumsFeld);
+	        addPruefung(pruefungDatumLogischRichtig, new Fehler(FehlerNummerDSVV.DSVV050));
+	      }
 
 	      // Datum darf nicht in der Zukunft liegen
 	      PruefungDatumVorDatum pruefungDatumVorDatum = new PruefungDatumVorDatum(datumsFeld, verarbeitungsDatum);
@@ -70,11 +81,28 @@
 	      // separate from DSVV050.
 	      addPruefung(pruefungDatumVorDatum, new Fehler(FehlerNummerDSVV.DSVV052));
 
-	      // Uhrzeit muss logisch richtig sein
-	      Feld uhrzeitsFeld = new Feld(getFeld().getTrimmedValue().Substring(INDEX_UHRZEIT_START, INDEX_UHRZEIT_ENDE - INDEX_UHRZEIT_START));
-	      PruefungUhrzeitLogischRichtig pruefungUhrzeitLogischRichtig = new PruefungUhrzeitLogischRichtig(uhrzeitsFeld);
-	      addPruefung(pruefungUhrzeitLogischRichtig, new Fehler(FehlerNummerDSVV.DSVV054));
+	      // Uhrzeit muss logisch richtig sein, sofern sie vollständig vorhanden ist
+	      if (wert.Length >= INDEX_UHRZEIT_ENDE)
+	      {
+	        Feld uhrzeitsFeld = new Feld(wert.Substring(INDEX_UHRZEIT_START, INDEX_UHRZEIT_ENDE - INDEX_UHRZEIT_START));
+	        PruefungUhrzeitLogischRichtig pruefungUhrzeitLogischRichtig = new PruefungUhrzeitLogischRichtig(uhrzeitsFeld);
+	        addPruefung(pruefungUhrzeitLogischRichtig, new Fehler(FehlerNummerDSVV.DSVV054));
+	      }
 	    }
+	  }
+
+	  /// <summary>
+	  /// Returns true if the value starts with a complete date that exists in the calendar.
+	  /// </summary>
+	  private static bool beginntMitDatum(string wert)
+	  {
+	    if (wert == null || wert.Length < INDEX_DATUM_ENDE)
+	    {
+	      return false;
+	    }
+	    string datum = wert.Substring(INDEX_DATUM_START, INDEX_DATUM_ENDE - INDEX_DATUM_START);
+	    DateTime ergebnis;
+	    return DateTime.TryParseExact(datum, DATUM_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out ergebnis);
 	  }
 
 	}
